The scene scan decides whether a folder is unchanged in two separately written checks, one for the modified count and one for keeping the existing scene object. If they drift apart, the count and the merge will disagree. Both should follow one rule, with scan results staying the same.

Two parts of the scan ask the same question: does the fingerprint held in _virtualSetFingerprints for a folder equal the one just computed? The changedCount expression asks it in negated form, missing or different, while the merge loop asks it in positive form, present and equal. They are exact opposites today, but nothing ties them together. sceneAssetsChanged depends on changedCount, and the merged list is probably only taken over when that flag is true. A tweak to one check alone could therefore make the loop pick a new object that never gets published, or report a modification while the old object stays.

I want the comparison stated once, as a local function beside the count, because it needs only the folder path, the stored fingerprints and nextFingerprintMap. A precomputed set of unchanged paths would also work, but it adds another collection next to previousPaths and nextPaths for little gain. The count can then run over nextPaths, in the same shape as addedCount. The merge loop also looks up the previous scene twice for the same FolderPath, as cachedSet and as oldSet, so a single lookup can serve both the resolution fallback and the decision to keep the object.

Take a folder known from before with stored fingerprint "a". If the new value is also "a", the present lines do not count it and keep oldSet, and the new lines do the same. If the new value is "b", or no fingerprint is stored, both versions count it as changed and do not enter the keep branch. For a fast scan where Resolution is "-" and the previous scene has "1920x1080", both versions copy "1920x1080" onto the new object before the fingerprint check.

A folder that is not in previousSetMap leaves oldSet null, so it gets neither the fallback nor the keep branch and is not counted as changed, even if a stale fingerprint for it exists. The previous-path test therefore has to stay outside the shared comparison. The fallback must also stay limited to fast scans. A test should pin down the equal, different and missing fingerprint cases, checking the count and the object identity together, plus the blank and "-" resolutions with fast on and off.

@@ -260,30 +260,26 @@
                 var nextPaths = nextFingerprintMap.Keys.ToHashSet(StringComparer.OrdinalIgnoreCase);
                 var addedCount = nextPaths.Count(path => !previousPaths.Contains(path));
                 var removedCount = previousPaths.Count(path => !nextPaths.Contains(path));
-                // A changed scene is one whose path existed before but whose stored fingerprint is
-                // missing or differs in ordinal comparison.
-                var changedCount = nextFingerprintMap.Count(pair =>
-                    previousPaths.Contains(pair.Key)
-                    && (!_virtualSetFingerprints.TryGetValue(pair.Key, out var oldFingerprint)
-                        || !string.Equals(oldFingerprint, pair.Value, StringComparison.Ordinal)));
+                // This one rule drives both the changed count and the merge below. A missing stored
+                // fingerprint counts as changed.
+                bool IsFingerprintUnchanged(string folderPath) =>
+                    _virtualSetFingerprints.TryGetValue(folderPath, out var oldFingerprint)
+                    && string.Equals(oldFingerprint, nextFingerprintMap[folderPath], StringComparison.Ordinal);
+                var changedCount = nextPaths.Count(path => previousPaths.Contains(path) && !IsFingerprintUnchanged(path));
                 // The count check also flags a change when the previous list held repeated paths.
                 // Example: 5 entries over 4 distinct paths gives 5 != 4.
                 var sceneAssetsChanged = addedCount > 0 || removedCount > 0 || changedCount > 0 || _allVirtualSets.Count != previousSetMap.Count;
                 var mergedSets = new List<VirtualSet>();
                 foreach (var set in uniqueScannedSets)
                 {
+                    previousSetMap.TryGetValue(set.FolderPath, out var oldSet);
                     // Fast scans may leave Resolution blank or "-", so the previous value for the
                     // same folder is reused.
-                    if (fast && previousSetMap.TryGetValue(set.FolderPath, out var cachedSet))
-                    {
-                        if (string.IsNullOrWhiteSpace(set.Resolution) || set.Resolution == "-")
-                            set.Resolution = cachedSet.Resolution;
-                    }
+                    if (fast && oldSet is not null && (string.IsNullOrWhiteSpace(set.Resolution) || set.Resolution == "-"))
+                        set.Resolution = oldSet.Resolution;
                     // When the fingerprint is unchanged, the existing object is kept. Only its
                     // asset flags and a missing preview image are refreshed from the new scan.
-                    if (previousSetMap.TryGetValue(set.FolderPath, out var oldSet)
-                        && _virtualSetFingerprints.TryGetValue(set.FolderPath, out var oldFingerprint)
-                        && string.Equals(oldFingerprint, nextFingerprintMap[set.FolderPath], StringComparison.Ordinal))
+                    if (oldSet is not null && IsFingerprintUnchanged(set.FolderPath))
                     {
                         var previewBytes = oldSet.PreviewImageBytes;
                         // The new preview bytes are copied only when the old object has none, and
